Callers of the dialogs class cannot always tell whether the user accepted or cancelled. Cancelling the style list gives an empty string and cancelling the hot-spot editor gives an empty array, and either could also be a confirmed answer with nothing in it. The options dialog reports nothing at all. A caller that treats an empty answer as a cancel may ignore a real choice, and one that doesn't may wipe existing settings. Let callers find out how the most recent dialog was closed, whichever one it was. Existing return values and dialog behaviour must stay the same.

The weakness is in what the public methods hand back once a modal dialog closes. Each one gets a DialogResult from WinForms, compares it on the spot or drops it, and then returns something else. For some methods that something else still carries the answer, and for others it does not.

GetVisibleItemsByString is the clearest case. It sets retStr to an empty string and replaces it with IV.AsString() only when ShowDialog returns OK. If the user opens the list and presses Cancel, the caller gets "". If the user clears every entry and presses OK, AsString probably gives "" as well, though its exact text for an empty collection still has to be checked. The first means leave things alone and the second means hide nothing, yet they look identical.

GetImageHotSpots has the same shape with an array. Results starts as new object[0] and takes Dlg.Results only on OK. A cancel therefore returns an array of length 0, and an OK after the last area has been deleted probably does too. A caller that writes the array back cannot know whether it is saving a deliberate deletion or destroying hot spots that the user wanted to keep.

ShowOptions is void and ignores the value of ShowDialog completely, so a caller that would like to refresh only after an OK has nothing to go on. MakeItemsVisible turns its answer into Visible by testing for Yes, which makes No and any other way of closing the box the same. GetVisibleItems and the link methods are better off, since null already means that nothing was accepted.

The obvious alternative is to change the return values, for instance null on cancel from the two ambiguous methods. The comments beside them state the empty results as deliberate, and callers may well use the string or the array without a null test. Changing that would move the problem into their code. Out parameters or new overloads would keep old callers working, but they would widen several signatures to carry one small fact. The interface that this class implements is probably shared with other components, so I want to leave it untouched as well.

The class already holds state between calls: Source, Document and the parent window are set on the instance and read by later dialogs. A read-only property called LastResult fits that pattern. It returns the DialogResult of the most recent dialog, and a caller who does not need it never notices it. I use DialogResult and not a plain cancelled flag because MakeItemsVisible asks a yes/no question, and No is a real answer, not a cancel.

Recording goes through one small private method, RecordResult, which stores the value and returns it unchanged. It can therefore wrap an existing ShowDialog, Browse or Show call while the comparison with OK or Yes stays where it is. The branch taken for each answer is the same as before, and no call site can test one value and store another.

The two style methods repeat the same sequence: seed DisplayPrompt, show the dialog, and on OK copy Items, ApplyToTemplate and DisplayPrompt. Since both need the recording, I move that sequence into ShowStylesDialog, which returns true only on OK. Creating, loading and disposing the dialog stays with the callers, because they load different things. It also means AsString still runs before the dialog is disposed, exactly as it does today, so I need not find out whether the collection depends on a live dialog.

A stored answer can go stale. Suppose one call ends with OK and the next fails while its dialog is being built or loaded. A caller that swallows the exception and then reads LastResult would see the old OK and take it for the new answer. So every method that shows a dialog sets the value to DialogResult.None before it constructs anything. None is also the default of the field, so a fresh instance and a failed dialog both say that there is no answer, and the constructor needs no extra line.

Nesting deserves a thought. The hot-spot dialog itself calls link methods such as GetTopicLink and GetInlinePopup on a dialogs object. If that were ever the same instance, the inner calls would overwrite the value while the outer dialog is still open. The outer result is recorded when the outer ShowDialog returns, which is later, so by the time GetImageHotSpots returns, the value belongs to the hot-spot dialog. The property is only meant to be read right after the call.

The private GetLink has two ways to open a dialog, Browse when Select is true and ShowDialog otherwise, and both must record. If I covered only ShowDialog, a link picked by browsing would leave None behind even though a link came back. The foreground handling that follows does not depend on the result and stays as it is. Methods that build a link without any dialog, such as GetText, should leave the value alone, because nothing was asked of the user, and the property's comment says so.

Concretely, take GetVisibleItemsByString with some style names and a user who presses Cancel. Today the result is "" and there is no further information. Afterwards the result is still "" and LastResult is DialogResult.Cancel. If the user instead empties the list and presses OK, the string is whatever AsString gives, as today, and LastResult is DialogResult.OK. For GetImageHotSpots a cancel still returns an array with Length 0, now accompanied by Cancel. For MakeItemsVisible, answering No still gives Visible false, and LastResult reads No.

AboutBox has no interesting answer, but I record it too. Otherwise the property would mean the most recent dialog except one, and a caller reading it after the about box would get the answer to an older question. ShowOptions gains the most practical benefit, though whether its dialog closes with OK or Cancel depends on how its buttons are set up. That is probably the usual arrangement, but it still has to be checked.

Tests would need a way to close the modal dialogs, so some of this is easier to confirm by hand. What should be pinned is that a new instance reports None, that cancelling the style list gives "" with Cancel, that cancelling the hot-spot editor gives a non-null empty array with Cancel, and that confirming either one reports OK. I would also check both Select values of a link method, and that a GetText call after a cancelled dialog still leaves Cancel in place.

@@ -4,7 +4,8 @@
  * passes through the private GetLink chain. That chain picks a dialog class in GetDialog, fills it
  * in LoadLink, shows it modally over the parent window and returns the edited link, or null on
  * cancel. Source, Document and SetParentWindow set instance state that every later dialog reads,
- * so callers set them first.
+ * so callers set them first. LastResult tells how the most recent dialog was closed, which the
+ * return value alone does not always show: some methods answer a cancel with an empty result.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,12 @@
 		/// </summary>
 		private ParentWindow				_parentWindow;
 
+		/// <summary>
+		/// The answer to the dialog shown last. It is None until a dialog has been closed, and is
+		/// set back to None before the next one is built, so a failed dialog leaves no old answer.
+		/// </summary>
+		private DialogResult				_lastResult;
+
 		public Dialogs()
 		{
 			_source = SourceType.Word;
@@ -66,6 +73,28 @@
 		{
 			get { return _document; }
 			set { _document = value; }
+		}
+
+		/// <summary>
+		/// Tells how the most recent dialog of this object was closed; read it right after the call
+		/// that showed the dialog. GetVisibleItemsByString and GetImageHotSpots return an empty
+		/// value on cancel, so only this separates a cancel from an OK with nothing chosen.
+		/// MakeItemsVisible leaves the answer to its Yes/No question here. Methods that build a
+		/// link without showing a dialog, such as GetText, do not change the value.
+		/// </summary>
+		public DialogResult LastResult
+		{
+			get { return _lastResult; }
+		}
+
+		/// <summary>
+		/// Stores the answer for LastResult and hands it back unchanged, so that it can wrap the
+		/// call that shows a dialog.
+		/// </summary>
+		private DialogResult RecordResult(DialogResult result)
+		{
+			_lastResult = result;
+			return result;
 		}
 
 		public void SetParentWindow(IntPtr Owner)
@@ -196,23 +225,15 @@
 
 		public IItemsVisbility GetVisibleItems(ID2HMLDataCollection Items, bool IsAutoUpdated)
 		{
-			// The new ItemsVisibility object supplies the starting DisplayPrompt value that is
-			// handed to the dialog before it opens.
+			_lastResult = DialogResult.None;
 			ItemsVisibility IV = new ItemsVisibility(null, false);
 			StylesDialog StyleDlg = new StylesDialog(_source);
 
 			StyleDlg.LoadItems(Items, IsAutoUpdated);
 
-			StyleDlg.DisplayPrompt = IV.DisplayPrompt;
 			// The dialog is disposed on both OK and cancel before the result is checked, and a
 			// cancel returns null instead of a partly filled object.
-			bool result = StyleDlg.ShowDialog(_parentWindow) == DialogResult.OK;
-			if (result)
-			{
-				IV.Items = StyleDlg.GetItems();
-				IV.ApplyToTemplate = StyleDlg.ApplyToTemplate;
-				IV.DisplayPrompt = StyleDlg.DisplayPrompt;
-			}
+			bool result = ShowStylesDialog(StyleDlg, IV);
 			StyleDlg.Dispose();
 			if (!result)
 				return null;
@@ -220,23 +241,40 @@
 			return IV;
 		}
 
+		/// <summary>
+		/// Shows a styles dialog that is already loaded and, only on OK, copies its answers into
+		/// IV. The caller still owns the dialog and disposes it.
+		/// </summary>
+		private bool ShowStylesDialog(StylesDialog StyleDlg, ItemsVisibility IV)
+		{
+			// The new ItemsVisibility object supplies the starting DisplayPrompt value that is
+			// handed to the dialog before it opens.
+			StyleDlg.DisplayPrompt = IV.DisplayPrompt;
+			if (RecordResult(StyleDlg.ShowDialog(_parentWindow)) != DialogResult.OK)
+				return false;
+
+			IV.Items = StyleDlg.GetItems();
+			IV.ApplyToTemplate = StyleDlg.ApplyToTemplate;
+			IV.DisplayPrompt = StyleDlg.DisplayPrompt;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the chosen styles as one string. An empty string can mean a cancel or an OK with
+		/// nothing chosen; LastResult tells which.
+		/// </summary>
 		public string GetVisibleItemsByString(string Styles, bool IsAutoUpdated)
 		{
+			_lastResult = DialogResult.None;
 			ItemsVisibility IV = new ItemsVisibility(null, false);
 			StylesDialog StyleDlg = new StylesDialog(_source);
 
 			StyleDlg.LoadItems(Styles, IsAutoUpdated);
 
-			StyleDlg.DisplayPrompt = IV.DisplayPrompt;
 			// A cancelled dialog gives an empty string, not null.
 			string retStr = "";
-			if (StyleDlg.ShowDialog(_parentWindow) == DialogResult.OK)
-			{
-				IV.Items = StyleDlg.GetItems();
-				IV.ApplyToTemplate = StyleDlg.ApplyToTemplate;
-				IV.DisplayPrompt = StyleDlg.DisplayPrompt;
+			if (ShowStylesDialog(StyleDlg, IV))
 				retStr = IV.AsString();
-			}
 			StyleDlg.Dispose();
 
 			return retStr;
@@ -244,13 +282,14 @@
 
 		public IItemsVisbility MakeItemsVisible()
 		{
+			_lastResult = DialogResult.None;
 			InfoBox Info = new InfoBox();
 			Info.Caption = UIConst.ProductName;
 			ItemsVisibility IV = new ItemsVisibility(null, false);
 
 			// Visible is true only when the user answers Yes.
-			IV.Visible = Info.Show(_parentWindow, D2HConst.ShowHiddenItems, 
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			IV.Visible = RecordResult(Info.Show(_parentWindow, D2HConst.ShowHiddenItems,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == DialogResult.Yes;
 			// DisplayPrompt is the inverse of the "don't show again" checkbox, so ticking it turns
 			// off later prompts.
 			IV.DisplayPrompt = !Info.NotShowAgain;
@@ -259,15 +298,20 @@
 			return IV;
 		}
 
+		/// <summary>
+		/// Returns the edited hot spots. An empty array can mean a cancel or an OK with no hot
+		/// spots left; LastResult tells which.
+		/// </summary>
 		public object[] GetImageHotSpots(object Areas, string Command, EditModes EditMode)
 		{
+			_lastResult = DialogResult.None;
 			HotPictureSelectionDialog Dlg =
 				new HotPictureSelectionDialog(_source, Areas, Command, EditMode);
 			// Starting from an empty array means a cancelled dialog returns no hot spots instead
 			// of null.
 			object[] Results = new object[0];
 
-			if (Dlg.ShowDialog(_parentWindow) == DialogResult.OK)
+			if (RecordResult(Dlg.ShowDialog(_parentWindow)) == DialogResult.OK)
 			{
 				Results = Dlg.Results;
 			}
@@ -285,15 +329,21 @@
 
 		public void AboutBox()
 		{
+			_lastResult = DialogResult.None;
 			AboutDialog Dlg = new AboutDialog();
-			Dlg.ShowDialog(_parentWindow);
+			RecordResult(Dlg.ShowDialog(_parentWindow));
 			Dlg.Dispose();
 		}
 
+		/// <summary>
+		/// Shows the options dialog. Nothing is returned, so LastResult is the only way to learn
+		/// how the user closed it.
+		/// </summary>
 		public void ShowOptions()
 		{
+			_lastResult = DialogResult.None;
 			OptionsDialog Dlg = new OptionsDialog();
-			Dlg.ShowDialog(_parentWindow);
+			RecordResult(Dlg.ShowDialog(_parentWindow));
 			Dlg.Dispose();
 		
 			// After the modal dialog closes, the owner window is brought back to the foreground;
@@ -356,6 +406,7 @@
 			LinkTypeConstants linkType, DisplayProperties PropertiesDisplay, bool ShowAsButton, 
 			bool Select, bool Edit, SubBehavior subBehavior)
 		{
+			_lastResult = DialogResult.None;
 			ID2HMLLink l = null;
 			ILinkDialog Dlg = GetDialog(behavior, linkType, subBehavior);
 			if (!(linkType == LinkTypeConstants.d2hLinkPopup && (int) linkType == 0))
@@ -363,14 +414,16 @@
 
 			LoadLink(Dlg, link, Style, PropertiesDisplay, ShowAsButton, Edit);
 
+			// Browsing and editing both count as the most recent dialog, so both record how they
+			// were closed.
 			if (Select)
 			{
-				if (Dlg.Browse(_parentWindow, false) == DialogResult.OK)
+				if (RecordResult(Dlg.Browse(_parentWindow, false)) == DialogResult.OK)
 					l = Dlg.GetLink();
 			}
 			else
 			{
-				if (Dlg.ShowDialog(_parentWindow) == DialogResult.OK)
+				if (RecordResult(Dlg.ShowDialog(_parentWindow)) == DialogResult.OK)
 					l = Dlg.GetLink();
 			}
 
